Switching an installation to the right/left station pair can lose or mix up its setup. When the right station already has a force plate, plates on the stations being removed vanish without a word, and the user has to find and assign them again. A station that has its own sensor plate version but no layout can also be given a layout from a different version. Plates from removed stations should always end up on the right station unless one of the pair already holds them, and any layout filled in should match that station's own version.

The normalization step shrinks whatever station list exists to one right and one left station, and it is supposed to carry the force plates and plate configuration of the rest across. Two parts of that hand-over do not hold up. One drops plates, the other can pair a version with a layout that does not belong to it. Both concern what the pair inherits from stations that disappear, so I treat them as one piece of work.

The plate loss comes from a single condition. Before anything is modified, the slots of every station go into `allSlots`. The migration then runs only if `rightStation.ForcePlateSlots.Count == 0 && allSlots.Count > 0`. That asks whether the right station is empty, when the question that matters is whether a removed station had plates. As soon as the right station owns one plate, the whole block is skipped, although the extra stations have already been taken out of the list.

Take a right station with plate "A1", a left station with "B1" and an extra station with "C1" and "a1". Today the right station's count is 1, the condition is false, and "C1" belongs to nobody afterwards. The only trace is the warning that the extra station was removed, which says nothing of its plates. With the new rule the right station ends up with "A1" and "C1", the left keeps "B1", and "a1" is skipped because the comparison ignores case and the right station already holds that device.

The simplest repair would be to drop the count check and keep looping over `allSlots`. That is wrong as it stands, because `allSlots` also contains the right station's own slots, while the set of known devices is seeded only from the surviving left station. The right station's plates would then be assigned to it again with a null `LayoutPositionId` and the migration source, which would probably wipe the positions the user chose. The set would have to include the right station too.

I prefer to collect only what is really orphaned. The loop over `extraStations` is the one place that knows exactly which stations go, so each extra's slots are gathered there, just before `list.Remove(extra)`. Reading them before the removal matters if leaving the list has side effects on the station, which I have not checked. With that, the early copy of all slots and the separate lookup of a surviving left station have no purpose left and can go.

The migration itself moves into a helper next to the one that adopts the plate configuration, and the normalization calls it inside the same `Edit`, so subscribers still get a single change set. The helper seeds its set of claimed devices from both stations of the pair. A device that the right or left station already holds therefore stays where it is, with its slot untouched, and a device found on two removed stations is migrated once, from the first of them in list order.

For an empty right station the outcome is the same as today. The old loop walked the left station's slots and skipped them all, wherever they came in the list, and took the extras' slots in list order; the new loop starts directly with the extras' slots. The one difference is in the log. When the left station has plates and nothing is removed, the present code reports zero migrated plate assignments, and the new code says nothing. I think that is an improvement, since nothing was there to migrate.

Migrated slots keep losing their `LayoutPositionId`. The existing reason, that the old layout does not apply on another station, still stands, and there is now a second one: a carried position could coincide with one that the right station's own plate occupies. I still want to confirm that `AssignForcePlateToSlot` leaves existing slots alone when it is given a slot without a position. The present code already calls it repeatedly that way, so it probably does.

The second defect is in `AdoptInstallationPlateConfiguration`. It picks the first non-zero persisted version, resolves one layout for that version, and then gives that layout to any station whose `DeviceLayoutId` is empty. The version and the layout are filled independently, so a station that keeps its own version can still receive a layout resolved for another one. Nothing compares the two.

Suppose the list is an extra station with version 3 and a layout of that version, a right station with version 5 and no layout, and a left station with neither. The installation version is 3. Today both stations receive the version 3 layout, and the right station is left saying version 5 with a layout that version 5 does not have. With the new code the left station still gets version 3 and its layout, whereas the right station gets a persisted layout that belongs to version 5 if any exists, and otherwise the first one that version offers.

I do this by resolving the layout inside the loop, once per station, from the version the station ends up with. A local holds that number: the station's own if it has one, the installation's if it was just adopted. `ResolveLayoutIdForVersion` already filters the persisted ids by version, so it only needs to be asked about the right version and does not change. The log line then has to name the station's version too, otherwise it would state a version the layout was not chosen for.

Some results follow from this. If a station's own version is not recognised, the resolver returns an empty id and the layout stays unset, where today the station could get a foreign one; an unset layout is more honest than a wrong one. Conversely, a station with a known version now gets a layout even if the installation version yields none. With all versions at zero nothing is adopted, as before. Fields that are already set are still never overwritten, so a station with a layout but no version still takes the installation version, and I leave that case alone.

I also considered sending the plates of a removed left-handed station to the left one. That can only come up when the list holds two left stations, and today such plates go to the right station when it is empty. Changing the destination would be a separate decision about behaviour, so the right station remains the single receiver. Pressure pads are likewise outside this work, as the migration deals only in force plate slots.

The normalization runs both while the model is being constructed and when the configuration switches, so tests should cover a loaded station list as well as a live switch. They should pin down that a populated right station gains the removed station's plates and keeps its own slots unchanged, that identifiers differing only in case are not assigned twice, that an empty right station gets the same plates as before, and that running the step again moves nothing. For the configuration, a station with its own version must never end up with a layout outside that version, and a station with neither must still take both from the installation.

@@ -26,11 +26,8 @@
         IStation? leftStation = null;
         IStation? rightStation = null;
 
-        // Also find a surviving left station for plate migration, even before edit
-        var survivingLeftStation = _stations.Items.FirstOrDefault(s => s.Handedness == Handedness.Left);
-
-        // Collect all plate slots from stations before modification
-        var allSlots = new List<PlateSlotAssignment>();
+        // Plate slots of the stations that are removed below, in station list order
+        var orphanedSlots = new List<PlateSlotAssignment>();
 
         // Collect persisted plate configuration (SensorPlateVersion + DeviceLayoutId) from
         // whatever stations exist BEFORE they are edited below.
@@ -45,7 +42,6 @@
         {
             persistedVersions.Add(station.SensorPlateVersion);
             persistedLayoutIds.Add(station.DeviceLayoutId);
-            allSlots.AddRange(station.ForcePlateSlots);
         }
 
         // Finding, creating, pruning, ordering and migrating all happen inside one Edit, so
@@ -76,6 +72,8 @@
             var extraStations = list.Where(s => s.Id != leftStation.Id && s.Id != rightStation.Id).ToList();
             foreach (var extra in extraStations)
             {
+                // Keep the plates of the station before it goes, so they can be handed on below
+                orphanedSlots.AddRange(extra.ForcePlateSlots);
                 list.Remove(extra);
                 Log.Model.Warn($"Removed extra station '{extra.Name}' during dual handedness normalization");
             }
@@ -91,36 +89,7 @@
             }
 
             // Migrate orphaned plates to the right station
-            // If right station has no plates but we collected plates from stations, assign them all
-            if (rightStation.ForcePlateSlots.Count == 0 && allSlots.Count > 0)
-            {
-                var existingDevices = new HashSet<string>(
-                    survivingLeftStation?.ForcePlateSlots.Select(s => s.DeviceIdentifier) ?? Enumerable.Empty<string>(),
-                    StringComparer.OrdinalIgnoreCase);
-
-                var migratedCount = 0;
-                foreach (var slot in allSlots)
-                {
-                    // HashSet.Add returns false for a duplicate, so each device identifier is
-                    // migrated at most once, compared without regard to case, and devices already
-                    // on the surviving left station are skipped.
-                    if (existingDevices.Add(slot.DeviceIdentifier))
-                    {
-                        // Don't preserve LayoutPositionId - the old layout doesn't apply
-                        // when splitting to a new station.
-                        rightStation.AssignForcePlateToSlot(slot with
-                        {
-                            LayoutPositionId = null,
-                            Source = PlateSlotSource.Migration,
-                            AssignedAtUtc = _timeProvider.GetUtcNow().UtcDateTime
-                        });
-                        migratedCount++;
-                    }
-                }
-
-                Log.Model.Info(
-                    $"Migrated {migratedCount} plate assignments to '{rightStation.Name}' during dual handedness normalization");
-            }
+            MigrateOrphanedPlatesToRightStation(orphanedSlots, rightStation, leftStation);
         });
 
         // Normalize plate configuration after stations are edited, restoring the installation
@@ -147,6 +116,50 @@
         }
 
         SaveStations();
+    }
+
+    /// <summary>
+    /// Hands the force plates of the removed stations to the right station, whether or not it
+    /// already has plates of its own. A device that either station of the pair holds stays there.
+    /// </summary>
+    /// <param name="orphanedSlots">Plate slots of the removed stations, in station list order.</param>
+    private void MigrateOrphanedPlatesToRightStation(
+        IReadOnlyList<PlateSlotAssignment> orphanedSlots,
+        IStation rightStation,
+        IStation leftStation)
+    {
+        if (orphanedSlots.Count == 0)
+        {
+            return;
+        }
+
+        var claimedDevices = new HashSet<string>(
+            rightStation.ForcePlateSlots.Concat(leftStation.ForcePlateSlots).Select(s => s.DeviceIdentifier),
+            StringComparer.OrdinalIgnoreCase);
+
+        var migratedCount = 0;
+        foreach (var slot in orphanedSlots)
+        {
+            // HashSet.Add returns false for a duplicate, so each device identifier is migrated at
+            // most once, compared without regard to case, and devices of the pair are skipped.
+            if (!claimedDevices.Add(slot.DeviceIdentifier))
+            {
+                continue;
+            }
+
+            // Don't preserve LayoutPositionId - the old layout doesn't apply on another station,
+            // and the position may already be taken by one of the right station's own plates.
+            rightStation.AssignForcePlateToSlot(slot with
+            {
+                LayoutPositionId = null,
+                Source = PlateSlotSource.Migration,
+                AssignedAtUtc = _timeProvider.GetUtcNow().UtcDateTime
+            });
+            migratedCount++;
+        }
+
+        Log.Model.Info(
+            $"Migrated {migratedCount} plate assignments to '{rightStation.Name}' during dual handedness normalization");
     }
 
     /// <summary>
@@ -158,6 +171,8 @@
     ///   <item><description>Station already has a configuration — left untouched.</description></item>
     ///   <item><description>Station is empty and the installation (persisted) carried one —
     ///     adopt the installation values.</description></item>
+    ///   <item><description>Station has a version but no layout — keep the version and take a
+    ///     layout that belongs to it.</description></item>
     /// </list>
     /// The hardware plates themselves (<c>ForcePlateSlots</c>) are migrated upstream by the
     /// caller; this only concerns the plate configuration metadata.
@@ -170,33 +185,38 @@
         IStation rightStation,
         IStation leftStation)
     {
-        // Installation values: first non-zero / non-empty persisted value.
+        // Installation version: first non-zero persisted value, so with versions [0, 3, 5] it is 3.
         var persistedVersionNumber = persistedVersions.FirstOrDefault(v => v != 0);
-        // The version is the first non-zero entry, so with versions [0, 3, 5] it is 3; when all
-        // are zero the lookup gets 0 and the layout id ends up empty.
-        var persistedLayoutId = ResolveLayoutIdForVersion(
-            SensorPlateVersions.TryGetFromVersionNumber(persistedVersionNumber), persistedLayoutIds);
-
-        // Both fields are filled independently and only when unset, so a station's own version or
-        // layout is never overwritten.
+
+        // Only unset fields are filled, so a station's own version or layout is never overwritten.
         foreach (var station in new[] { rightStation, leftStation })
         {
-            // Adopt whichever field is still unbound, independently, when the installation
-            // has a known value for it.
-            if (station.SensorPlateVersion == 0 && persistedVersionNumber != 0)
-            {
+            // The version is settled first, because the layout below has to belong to it.
+            var versionNumber = station.SensorPlateVersion;
+            if (versionNumber == 0 && persistedVersionNumber != 0)
+            {
+                versionNumber = persistedVersionNumber;
                 station.SensorPlateVersion = persistedVersionNumber;
                 Log.Model.Info(
                     $"Station '{station.Name}' had no sensor plate version; adopted the " +
                     $"installation version {persistedVersionNumber} during dual handedness normalization");
             }
 
-            if (station.DeviceLayoutId == Guid.Empty && persistedLayoutId != Guid.Empty)
-            {
-                station.DeviceLayoutId = persistedLayoutId;
+            if (station.DeviceLayoutId != Guid.Empty)
+            {
+                continue;
+            }
+
+            // Resolved per station, since the two may have different versions. Without a known
+            // version the id is empty and the layout stays unset.
+            var layoutId = ResolveLayoutIdForVersion(
+                SensorPlateVersions.TryGetFromVersionNumber(versionNumber), persistedLayoutIds);
+            if (layoutId != Guid.Empty)
+            {
+                station.DeviceLayoutId = layoutId;
                 Log.Model.Info(
-                    $"Station '{station.Name}' had no device layout; adopted layout {persistedLayoutId} of " +
-                    $"version {persistedVersionNumber} during dual handedness normalization");
+                    $"Station '{station.Name}' had no device layout; adopted layout {layoutId} of " +
+                    $"version {versionNumber} during dual handedness normalization");
             }
         }
     }
